The launch-monitor handler is built once on first use and then held for the life of the process. Nothing can let go of it. Once a monitoring session has ended, or its state is stale, every later monitor request still reaches the same old object. Tests that touch the monitor also leak state into each other through it.

I want a supported way to discard the shared monitor handler so that the next monitor request starts fresh. The caller should get back the discarded instance so it can wind it down, and should be able to ask whether one currently exists without creating one.

In `createHandlerObj`, the `LAUNCH_EPC_MONITOR_HANDLER` branch checks the private static `launchEpcMonitoringHandler`. It builds a `LaunchEpcMonitoringHandler` only when the field is null and then returns the held instance. Every other branch, except the final else that throws for an unknown name, creates a new object each time. The field comment explains why the monitor is different: a stop request has to reach the same object that a start request used. The only write to the field is that lazy assignment, so once it is set it stays set until the process ends. There is no path back to null.

That is the gap. The sharing is deliberate, but it has no end. If monitoring finishes, or the held object ends up in a state the caller no longer wants, the next request still gets it. Tests in the same process share the static too. One test that starts monitoring leaves the object in place for the next test, and nothing can isolate them.

I want a public static method that clears the field and returns whatever it held. Returning the old instance matters because the factory knows nothing about how to stop a monitor. The caller is better placed to finish any work tied to it, and it cannot get the reference back any other way once the field is null. When nothing was ever created, or it was already released, the method returns null. I also add a small query that reports whether a shared instance exists, without creating one. Calling `createHandlerObj` just to look would build a handler as a side effect.

I considered giving `createHandlerObj` a parameter or a special name that forces a rebuild. That would mix two jobs into the name-to-handler mapping. It would also risk changing what the existing string names mean, and the main caller passes request names straight through. A separate method leaves every current call exactly as it is. The caller in `SoltaLio.handleRequest` still calls `createHandlerObj(handler).processRequestData(...)`, and the PIA3 tests still get a `PIA3Handler` or a redirect based on `ForcePIA4`.

Here is an example. Today, two monitor requests return the same object A, and nothing I can call changes that. With the change, the first monitor request returns A. Calling the release method returns A and empties the field, and the next monitor request builds and returns a new object B that is not A. Calling release again right away returns null, and the query reports false until another monitor request arrives. A request for any other name is unaffected, whether the monitor is held or not.

The existing lazy creation has no locking, and I keep release in the same unsynchronized style. Requests probably reach the factory one at a time in practice, though that still has to be checked. Adding locking here would be a separate concern from giving the shared instance a lifetime. The release method does not touch `SoltaLio.Settings`, the `TRUE` literal or any other handler.

Three comments become incomplete and need mending. The file header says the monitor handler is built once and reused so that its state lasts across requests. It should now say this lasts until it is released. The field summary should note that the field can be cleared. The inline comment says every later request gets the same instance, which is no longer true after a release.

A test should pin down the following. The release method hands back exactly the instance the factory returned. The next monitor request then yields a different instance. A second release without a request in between returns null. The query follows the field through create and release. The test should begin with a release, so that it does not depend on which earlier test created a monitor.

@@ -1,7 +1,8 @@
 /*
  * Maps a destination name from the request to a handler instance. Every call creates a new
  * handler, except the launch-monitor handler, which is built once and reused so that its state
- * lasts across requests. A PIA3 request is redirected to the PIA4 handler while the persisted
+ * lasts across requests until it is released, after which the next monitor request builds a new
+ * one. A PIA3 request is redirected to the PIA4 handler while the persisted
  * ForcePIA4 setting is "true" in any letter case.
  */
 using System;
@@ -17,7 +18,8 @@
         public static string TRUE = "true";
         /// <summary>
         /// Holds the one monitoring handler, created lazily, so that a stop request reaches the
-        /// same object that a start request used.
+        /// same object that a start request used. Cleared by releaseLaunchEpcMonitoringHandler so
+        /// that a later request starts with a fresh instance.
         /// </summary>
         private static Handler launchEpcMonitoringHandler;
 
@@ -79,7 +81,8 @@
             }
             else if (handler.Equals(SoltaLioConstants.LAUNCH_EPC_MONITOR_HANDLER))
             {
-                // Created only on the first request. Every later request gets the same instance.
+                // Created on the first request, or the first one after a release. Later requests
+                // get the same instance until it is released again.
                 if (launchEpcMonitoringHandler == null)
                 {
                     launchEpcMonitoringHandler = new LaunchEpcMonitoringHandler();
@@ -95,5 +98,26 @@
 
             return objReturn;
         }
+
+        /// <summary>
+        /// Drops the shared monitoring handler so that the next LAUNCH_EPC_MONITOR_HANDLER request
+        /// builds a fresh one. Returns the instance that was held, or null when none had been
+        /// created since the last release, so the caller can finish any work still tied to it.
+        /// Settings and every other handler are left as they are.
+        /// </summary>
+        public static Handler releaseLaunchEpcMonitoringHandler()
+        {
+            Handler released = launchEpcMonitoringHandler;
+            launchEpcMonitoringHandler = null;
+            return released;
+        }
+
+        /// <summary>
+        /// Tells whether a shared monitoring handler currently exists, without creating one.
+        /// </summary>
+        public static bool hasLaunchEpcMonitoringHandler()
+        {
+            return launchEpcMonitoringHandler != null;
+        }
     }
 }
